The grades chart shows a group's best average, its worst average and the current student's own average, but nothing about how the group as a whole is doing. One very strong or very weak student sets the outer lines, so a reader cannot tell whether the student is above or below the typical level.

Please offer an optional fourth line with the group's average, in both the course view and the subject view. It should be off by default, so existing charts look the same. If it is turned on for a chart without a fourth series, say so clearly.

The chart has three series with fixed meanings. Series 0 is the best per-student average for each semester and work type, series 1 is the worst, and series 2 belongs to the student whose code is in Main.User. Both views finish the same way, with three AddDataToGraph calls for indices 0, 1 and 2. Nothing in that sequence describes the middle of the group.

The gap matters because best and worst are extremes, each set by a single student. Take one key where four students average 5, 5, 5 and 2. Today the chart gets 5 in series 0 and 2 in series 1. Change the group to 5, 2, 2 and 2 and those two points are identical, although a student at 4 is below most of the first group and above most of the second. With the group average drawn, the first group gives 4.25 and the second 2.75, so the two cases separate and the student's line has something to be compared with.

I have two candidate definitions: pool every mark in the group, or average the per-student averages. Pooling gives more weight to students with more records, and the result no longer relates to the best and worst lines, which are defined per student. I take the mean of per-student averages, so each student with records for a key counts once. Apart from float rounding, the new line then always lies between series 1 and series 0.

For that to hold, the per-student values have to be prepared the same way as for the outer lines. FindAverageAll therefore calls FindAverageMarksInSemester with a minLimit of 0.01f, the floor its comment ties to the best and worst series. The price is small but real: students averaging 4 and 0 give 2.005 and not 2. Passing -1 would give the exact 2, but in a group where everyone averages 0 the average would sit below the worst line, which looks more wrong than a shift of a few thousandths.

A student with no records for a key adds nothing to that key's list, so the divisor is the number of students who have marks there, not the size of the group. Counting absences as zeros would drag the line down for work that some students have simply not been graded on yet. A list is created only when a value is about to go into it, so Average never runs on an empty list. A key nobody has is absent from the result, and I leave its handling to AddDataToGraph, as for the other series.

The line has to be optional. A chart set up for three series has nowhere to put a fourth, and writing to index 3 unconditionally would break it. A serialized _showGroupAverage next to _ritmSystem, false by default, fits how this component is already configured. While it is false, AddGroupAverageToGraph returns at once, so neither view does extra work and the first three series get the same calls as before.

I considered creating the missing series from code when the option is on. That would push the line's name, colour and style into this class, while the other three are probably styled on the chart itself. I would rather expect the fourth series to be set up there as well. If the option is on and the chart has only three series, the count check 3 <= 3 is true and an ArgumentException names the missing index. That tells whoever configures the chart what to fix, which a bare index error would not. With four series the check passes and the points are added.

The two views differ only in their key list and semester range, so one helper taking both serves them. The course view passes its own min and max, and the subject view passes 0 and 10, to match the range of its best and worst lines. The opening comment has to change because it promises exactly three series, and so does the note on _studentsGroupIDs, which names the methods that enumerate that deferred query. There is now a third one, so with the option on each draw walks the list once more for the IDs and once more for every student. I accept that over merging the three group calculations, which would disturb working code for a feature that is off by default.

Callers are not affected. The grades window calls graph.GetStudentsInfo with the student data and the subject, and it switches the theme through graph.lineChart. Both members keep their names and signatures, and the new members are all private.

A test should pin the 5, 5, 5, 2 case at 4.25 in series 3, with 5 and 2 still in series 0 and 1. It should also cover a student who has no record for a key and must not lower the average, and both views with the option on. With the option off, a three-series chart should draw without error, and with it on the same chart should raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Plots three line series of grades for a group: series 0 is the best per-student average for each
+ * Plots line series of grades for a group: series 0 is the best per-student average for each
  * semester and work type, series 1 the worst, and series 2 the average for the student whose code
- * is in Main.User. GetStudentsInfo must run first. It stores the records, the subject filter and
+ * is in Main.User. When _showGroupAverage is on, series 3 is the mean of the per-student averages.
+ * GetStudentsInfo must run first. It stores the records, the subject filter and
  * the student id, then calls SetCourse, which picks the subject view or the course view. Both
  * views build keys of the form semester#number#name and compute averages per key with
  * FindAverageMarksInSemester. AddDataToGraph then places each value on the x axis by matching its
@@ -28,6 +29,15 @@
         /// </summary>
         [SerializeField] bool _ritmSystem = false;
         /// <summary>
+        /// When true, the group average is drawn as one more line. The chart must then have a
+        /// series at index GroupAverageSeries, set up in the inspector like the other three.
+        /// </summary>
+        [SerializeField] bool _showGroupAverage = false;
+        /// <summary>
+        /// Index of the chart series that receives the group average.
+        /// </summary>
+        const int GroupAverageSeries = 3;
+        /// <summary>
         /// Stays int.MaxValue until GetStudentsInfo parses the user code, and GetStudentsInfo
         /// throws if the parsed code still yields that value.
         /// </summary>
@@ -40,8 +50,8 @@
         CultureInfo _culture;
         List<StudentInfo> _studentsData;
         /// <summary>
-        /// This is a deferred LINQ query, so each enumeration in FindMaxAll and FindMinAll walks
-        /// the stored list again.
+        /// This is a deferred LINQ query, so each enumeration in FindMaxAll, FindMinAll and
+        /// FindAverageAll walks the stored list again.
         /// </summary>
         IEnumerable<int> _studentsGroupIDs;
 
@@ -127,6 +137,7 @@
             AddDataToGraph(0, xAxis, max_grades);
             AddDataToGraph(1, xAxis, min_grades);
             AddDataToGraph(2, xAxis, averageGrades);
+            AddGroupAverageToGraph(xAxis, min, max);
         }
 
         void DisplayDiscipline()
@@ -154,6 +165,8 @@
             AddDataToGraph(0, _semesters, max_grades);
             AddDataToGraph(1, _semesters, min_grades);
             AddDataToGraph(2, _semesters, averageGrades);
+            // The same semester range as for the best and worst series.
+            AddGroupAverageToGraph(_semesters, 0, 10);
         }
 
         /// <param name="value">Словарь; ключ - семестр с типом работы</param>
@@ -258,6 +271,36 @@
                 }
             }
             return min_grades;
+        }
+
+        Dictionary<string, float> FindAverageAll(int startSemester, int endSemester)
+        {
+            Dictionary<string, List<float>> studentAverages = new();
+            foreach (int id in _studentsGroupIDs)
+            {
+                // The limit is the same as in FindMaxAll and FindMinAll, so the group average
+                // stays between the worst and the best series.
+                var res = FindAverageMarksInSemester(id, startSemester, endSemester, minLimit: 0.01f);
+                foreach (var pair in res)
+                {
+                    if (!studentAverages.ContainsKey(pair.Key))
+                        studentAverages.Add(pair.Key, new());
+                    studentAverages[pair.Key].Add(pair.Value);
+                }
+            }
+            // Each student counts once per key, however many marks they have. Students without
+            // records for a key are left out of its average.
+            return studentAverages.ToDictionary(x => x.Key, x => x.Value.Average());
+        }
+
+        void AddGroupAverageToGraph(List<string> xAxis, int startSemester, int endSemester)
+        {
+            if (!_showGroupAverage)
+                return;
+            if (lineChart.series.Count <= GroupAverageSeries)
+                throw new ArgumentException($"В графике нет серии {GroupAverageSeries} для среднего по группе");
+
+            AddDataToGraph(GroupAverageSeries, xAxis, FindAverageAll(startSemester, endSemester));
         }
 
         public void GetStudentsInfo(List<StudentInfo> studentsData, string disc)
